When a database read behind the sales distribution lookups fails, nobody can tell. The area, rep, employee, client and product lists come back empty or short, exactly as if there were no data, and the overdue-hours setting quietly becomes 24. A missing table, a bad column and a lost connection all look the same as an unconfigured system.

Please make each of these failures leave a diagnostic trail saying which read failed, what was returned in its place and the full error. Pages must keep behaving as they do now: same fallback results, no new exceptions, no message boxes.

Territories, Reps, Employees, Clients and Products each run one query, copy the rows into a list and end in an empty catch before returning that list. OverdueHours does the same for a single number, with a catch that returns 24. In all six the exception object is never even named, so its type, message and stack are gone the moment the fallback is chosen.

The fallback itself is sensible: a page that opens with an empty drop-down is better than one that does not open. What is wrong is that the result is ambiguous. An empty product list can mean that sd_products has no active rows, that the table does not exist, or that the server is unreachable. The value 24 is worse, because it is also a perfectly ordinary setting, so a wrong overdue threshold gives no hint that the read failed at all.

I therefore keep every return value and only record the failure. Letting the exception escape would change what callers get, and they probably rely on these methods never failing. A message box would be intrusive, since one lost connection could raise several in a row while a page loads. I use System.Diagnostics.Trace, because it belongs to the standard library, needs no set-up in this class and lets whoever runs the program decide where the output goes through listeners. Without any extra listener it still reaches an attached debugger. Whether the program has its own log to forward this to still has to be checked; if so, a listener can do that without touching these methods again.

The wording belongs in one small private helper, TraceReadFailure, rather than in six copies of the same string. It takes the name of the read, a description of what is returned instead, and the exception. It writes the whole exception rather than just its Message, because a data helper may wrap the SqlClient error, and then the useful part sits in the inner exception. The full text also carries the stack. I pass the finished string to the single-argument TraceWarning, so braces inside an SQL error message are never treated as format placeholders.

Each list method reports its own name through nameof and the current list.Count. The count matters because the lists are filled row by row: if something fails halfway through the loop, the caller gets a partial list, and that is harder to recognise than an empty one. Reps also reports its kind argument, since that probably shapes the query, and a failure for one kind need not occur for another. The names come from nameof so that a later rename does not leave stale text behind.

Take a database without sd_products. Today Products hits the exception, discards it and returns an empty list. Afterwards it returns the same empty list, and the trace holds a warning with the Module value in brackets, then "Products failed, returning a list of 0:" and the exception. With sd_settings missing, OverdueHours gives 24 both before and after, but now the trace says "OverdueHours failed, returning the default of 24 hours:" with the cause. A stored value of 0 also yields 24 through the h > 0 test, and that stays untraced, because the read succeeded and nothing went wrong.

The comment in Territories says that a query failure is swallowed. That is only half true once the failure is traced, so it has to say that the error is traced and not rethrown. On the success path nothing new runs, so a healthy page produces no extra output. The one new risk is a custom listener that itself throws from inside a catch block; the default listener is not expected to do that, and I would rather not add another silent catch to hide a broken listener.

A test should attach a listener that collects messages, make the query fail, and check that each of the six methods still returns its fallback without throwing and writes exactly one warning containing its own name and the exception text. A second case should run a successful read and a stored value of 0 for the setting, and assert that no warning is written.

@@ -164,14 +164,17 @@
                 // language's name.
                 var nm = lang == 0 ? "ISNULL(NULLIF(aname,''), ename)" : "ISNULL(NULLIF(ename,''), aname)";
                 // is_active is converted to lowercase text so either a bit 1 or the text 'true'
-                // counts as active, and NULL counts as active. Any query failure is swallowed,
-                // leaving only what was added so far.
+                // counts as active, and NULL counts as active. Any query failure is traced but not
+                // rethrown, leaving only what was added so far.
                 foreach (DataRow r in DatabaseHelper.ExecuteQuery(
                     $"SELECT code, {nm} AS nm FROM territories " +
                     "WHERE ISNULL(LOWER(CONVERT(VARCHAR(10), is_active)), '1') IN ('1','true') ORDER BY nm").Rows)
                     list.Add(new LookupOption { Id = Str(r["code"]), Name = Str(r["nm"]) });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceReadFailure(nameof(Territories), $"a list of {list.Count}", ex);
+            }
             return list;
         }
 
@@ -212,7 +215,10 @@
                     list.Add(new LookupOption { Id = code, Name = code + " — " + Str(r["nm"]) });
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceReadFailure($"{nameof(Reps)} (kind '{kind}')", $"a list of {list.Count}", ex);
+            }
             return list;
         }
 
@@ -235,7 +241,10 @@
                     list.Add(new LookupOption { Id = code, Name = code + " — " + Str(r["nm"]) });
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceReadFailure(nameof(Employees), $"a list of {list.Count}", ex);
+            }
             return list;
         }
 
@@ -252,7 +261,10 @@
                     $"SELECT code, {nm} AS nm FROM rep_clients\n                    WHERE ISNULL(is_deleted, 0) = 0 ORDER BY nm").Rows)
                 { var c = Str(r["code"]); list.Add(new LookupOption { Id = c, Name = Str(r["nm"]) + " (" + c + ")" }); }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceReadFailure(nameof(Clients), $"a list of {list.Count}", ex);
+            }
             return list;
         }
 
@@ -270,8 +282,21 @@
                     $"SELECT code, {nm} AS nm, ISNULL(price,0) AS price FROM sd_products\n                    WHERE ISNULL(is_deleted,0) = 0 AND ISNULL(is_active,1) = 1 ORDER BY nm").Rows)
                     list.Add(new ProductInfo { Code = Str(r["code"]), Name = Str(r["nm"]), Price = Dec(r["price"]) });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceReadFailure(nameof(Products), $"a list of {list.Count}", ex);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Traces a database read that failed and was answered with a fallback. The caller still
+        /// returns normally, so this warning is the only sign that the result is not real data.
+        /// </summary>
+        private static void TraceReadFailure(string source, string fallback, Exception ex)
+        {
+            // The whole exception is written, so a wrapped SqlClient error keeps its inner cause.
+            System.Diagnostics.Trace.TraceWarning($"[{Module}] {source} failed, returning {fallback}: {ex}");
         }
 
         /// <summary>تنبيه الطلبات المتأخرة — بالساعات من الإعدادات (افتراضي 24).</summary>
@@ -284,7 +309,11 @@
                 var h = DatabaseHelper.ExecuteScalar<int>("SELECT TOP 1 ISNULL(overdue_hours, 24) FROM sd_settings WHERE ISNULL(is_deleted,0)=0 ORDER BY Id DESC");
                 return h > 0 ? h : 24;
             }
-            catch { return 24; }
+            catch (Exception ex)
+            {
+                TraceReadFailure(nameof(OverdueHours), "the default of 24 hours", ex);
+                return 24;
+            }
         }
 
         /// <summary>
